When analysis fails with an exception that wraps another, the internal-failure diagnostic only describes the wrapper, so the fault that actually went wrong is lost. Its details should also name the underlying causes, with type and message, so such failures can be diagnosed from the report.

The details text for an internal failure is built from the caller's message plus the type name and message of the exception that was passed in. Nothing looks at InnerException. That is fine for an exception thrown directly, but wrappers such as TypeInitializationException or TargetInvocationException carry little more than the fact that something else failed. The diagnostic's main message is no help either: it is the catalog title whenever the entry has one, so the details string is the only one of the two that mentions the exception at all. Both the single-file analysis service and the project analysis service report faults through this method, so the gap affects either route.

I want to walk the InnerException chain and append each link in the same "Type: message" form, outermost first, joined by the " ---> " marker that .NET itself uses. Reporting only GetBaseException() would be shorter, but it drops the wrapper, which often says where the fault surfaced. Using exception.ToString() would bring in stack traces and line breaks, too much for a diagnostic detail. The walk fits in a small private helper, and the signature of InternalFailure stays as it is, so both callers compile unchanged.

Take the message "Analysis failed." and a TypeInitializationException saying "The type initializer for 'Rules' threw an exception." around a KeyNotFoundException saying "No such rule." Today the details stop after "threw an exception."; afterwards they continue with " ---> KeyNotFoundException: No such rule." With a plain InvalidOperationException saying "Bad state.", the result is "Analysis failed. InvalidOperationException: Bad state." both before and after, and a null exception still yields the message alone.

For an AggregateException, InnerException is only the first of its faults, so only that one gets its type named; on current .NET the aggregate's own message already includes the text of the others, which I consider enough. Tests should pin down the null case, a single exception, and a chain of at least two inner levels in order. It still has to be checked that nothing compares or fingerprints diagnostics by their details, since that text grows for wrapped exceptions.

@@ -38,7 +38,7 @@
         HdlDiagnosticSourceStage stage = HdlDiagnosticSourceStage.InternalFailure)
     {
         var entry = HdlInternalFailureCatalog.TryGet(ruleId);
-        string details = exception == null ? message : message + " " + exception.GetType().Name + ": " + exception.Message;
+        string details = exception == null ? message : message + " " + DescribeException(exception);
         return new HdlSyntaxError(filePath, language, line, column, entry?.Title ?? message, SeverityOf(entry?.Severity))
         {
             InternalId = ruleId,
@@ -79,6 +79,21 @@
         return diagnostic;
     }
 
+    /// <summary>
+    /// An exception and the chain of inner exceptions behind it, outermost first, each as
+    /// "Type: message", so a wrapper does not hide the fault that caused it.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        string description = exception.GetType().Name + ": " + exception.Message;
+        for (Exception? inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+        }
+
+        return description;
+    }
+
     private static HdlDiagnosticSeverity SeverityOf(string? catalogSeverity) => catalogSeverity switch
     {
         "warning" => HdlDiagnosticSeverity.Warning,
